A numeric parameter can only be described by writing out every allowed number as its own value element, so something like a level from 1 to 64 needs 64 entries that are tedious to maintain and easy to get wrong. Let a value element state an inclusive integer range through `from` and `to` attributes, with every number in it counting as an allowed value. Ranges may be mixed with single values, and overlaps are reported as duplicates. Incomplete, non-integer, descending or text-carrying ranges, and those over 1000 values, should be rejected with a clear error. Elements without these attributes keep working as now.

`FromXml` builds the set of allowed values from the value elements under the parameter node. For each one it takes `InnerText`, normalizes it, refuses it if the set already holds it, and adds it otherwise. One element therefore gives exactly one allowed string, and there is no shorthand for a run of numbers. A parameter that accepts 1 to 64 needs 64 elements, and a skipped number goes unnoticed until somebody passes it.

It is worse when someone tries the obvious notation. The loop never looks at attributes on the value element, so an element with `from` set to 1, `to` set to 3 and no text is read as its inner text, the empty string. The definition then allows an empty value and none of 1, 2 or 3, with no complaint. Two such elements do fail, but with the duplicate value error for an empty string, which says nothing about the real cause.

I want the range expanded while the definition is read, so that `Values` simply contains the numbers as strings. `CommandLineUtils` walks the parameter definitions of an argument during validation, and it probably compares what the user typed with the strings in `Values`. With expansion, that comparison should need no knowledge of ranges, and `ArgumentDefinition` goes on calling `FromXml` with a node and getting a definition back.

The alternative is to keep the bounds as numbers on the definition and offer a membership test. That would cope with huge ranges, but `Values` would then be incomplete for every consumer that reads it, and each of them would have to learn about a second source of allowed values. Since `Values` is documented as the allowed values of the parameter, I prefer to keep that statement literally true.

I also considered a textual form such as 1..64 inside the element. That is unsafe, because any text is a legal value today and a definition may already use such a string literally. Attributes leave the meaning of all existing text alone. The only definitions that change meaning are those whose value elements already carry `from` or `to`, and those attributes are silently ignored at present, so I do not expect any to depend on them.

The presence of either attribute marks the element as a range. If only one of them is there, I treat it as an error and do not fall back to the text, because a forgotten bound is far more likely than a stray attribute. The same goes for a range element that also contains text: it could mean two things, so it is refused. Whitespace alone inside the element is tolerated, since it can come from formatting.

Bounds are parsed with `int.TryParse`, allowing only a leading sign, under the invariant culture. Negative bounds work, while thousands separators, surrounding blanks and decimals do not. The numbers are written back with the invariant culture too, so the machine's regional settings do not affect the set. One consequence is that a lower bound written as 01 yields 1, not 01. Zero-padded values still have to be listed one by one, which seems right for something described as an integer range.

Expansion needs an upper limit. A typo such as a few extra zeros in `to` would otherwise fill memory with strings before anything is validated. I settle on 1000 values per range, which is generous for an enumerated parameter. The check subtracts the bounds as `long`, because the distance between a large negative and a large positive `int` overflows. The loop counts offsets from the first bound, so a range ending at the largest `int` terminates normally instead of wrapping around.

Duplicates deserve the same treatment as before. If 2 is listed singly and a range covers 1 to 3, the author has made a mistake of the kind the present check already catches. I move that check and the add into a small helper that both paths use, so the exception type and the message from `Res.DupParameterValue` are identical whichever way the second 2 arrives. For plain elements the value passed in is still the normalized inner text.

To put values on it: an element with `from` 1 and `to` 3 gives a set holding one empty string under the present lines, and a set holding 1, 2 and 3 under the new ones. An element with the text fast and no attributes gives fast in both cases. With `from` 5 and `to` 2 the present code again accepts an empty string, whereas the new code throws a `CommandLineUtilsException` naming 5 and 2. Equal bounds, say 7 and 7, are a valid range of one value.

All malformed ranges share one message that quotes both bounds and states the rules: two integers in ascending order, at most 1000 values, no text. A missing bound shows up as an empty pair of quotes, which points to the gap directly. I keep the attribute names, the limit and the message as private constants next to `valueElement`. If the definition documents are checked against a schema before they get here, that schema has to permit the two attributes as well; this still has to be checked.

Tests should pin down the expansion of 1 to 3, a negative range such as -1 to 1, equal bounds, and a range combined with a separate single value. On the failing side they should cover a missing bound, a non-numeric bound, descending bounds, text inside a range element, an overlap with a listed value, and the limit: 1 to 1000 passes and 1 to 1001 throws. A range of three values ending at the largest `int` guards the loop, and a definition with only plain values confirms that existing documents read as they do now.

@@ -7,7 +7,8 @@
 using System.Xml;
 
 /// <summary>
-/// Describes a single parameter of a command line argument.
+/// Describes a single parameter of a command line argument. The allowed values
+/// are given one by one or as inclusive integer ranges.
 /// </summary>
 internal sealed class ParameterDefinition : CommandLineItem
 {
@@ -16,6 +17,12 @@
   public const string ParameterElement = "Parameter";
   private const string nameAttribute = "name";
   private const string valueElement = "Value";
+  private const string rangeFromAttribute = "from";
+  private const string rangeToAttribute = "to";
+  private const int maxRangeSize = 1000;
+  private const string invalidRangeMessage =
+    "The value range from '{0}' to '{1}' is not valid. It needs two integers in ascending order, " +
+    "at most {2} values and no text inside the element.";
 
   #endregion
 
@@ -28,7 +35,7 @@
   #region Public Properties
 
   /// <summary>
-  /// Gets the allowed values of the parameter.
+  /// Gets the allowed values of the parameter. Ranges are expanded to their single values.
   /// </summary>
   public ReadOnlySet<string> Values
   {
@@ -78,6 +85,9 @@
   /// </summary>
   /// <param name="node">The xml node that describes the parameter.</param>
   /// <returns>The parameter description.</returns>
+  /// <exception cref="CommandLineUtilsException">
+  /// A value occurs more than once or a value range is not valid.
+  /// </exception>
   public static ParameterDefinition FromXml(XmlNode node)
   {
     Checks.CheckNotNull(node);
@@ -92,13 +102,16 @@
     {
       foreach (XmlNode valueNode in valueNodeList)
       {
-        string value = valueNode.InnerText.Normalize();
-        if (values.Contains(value))
+        XmlAttribute fromAttr = valueNode.Attributes[rangeFromAttribute];
+        XmlAttribute toAttr = valueNode.Attributes[rangeToAttribute];
+        if (fromAttr == null && toAttr == null)
         {
-          throw new CommandLineUtilsException(string.Format(CultureInfo.InvariantCulture,
-            Res.DupParameterValue, value));
+          AddValue(values, valueNode.InnerText.Normalize());
         }
-        values.Add(value);
+        else
+        {
+          AddRange(values, fromAttr, toAttr, valueNode.InnerText);
+        }
       }
     }
 
@@ -106,4 +119,49 @@
   }
 
   #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  /// Adds a single allowed value and rejects duplicates.
+  /// </summary>
+  private static void AddValue(Set<string> values, string value)
+  {
+    if (values.Contains(value))
+    {
+      throw new CommandLineUtilsException(string.Format(CultureInfo.InvariantCulture,
+        Res.DupParameterValue, value));
+    }
+    values.Add(value);
+  }
+
+  /// <summary>
+  /// Adds every integer of an inclusive range as an allowed value.
+  /// </summary>
+  private static void AddRange(Set<string> values, XmlAttribute fromAttr, XmlAttribute toAttr, string text)
+  {
+    string fromText = (fromAttr == null) ? string.Empty : fromAttr.Value;
+    string toText = (toAttr == null) ? string.Empty : toAttr.Value;
+
+    int first;
+    int last;
+    if (!int.TryParse(fromText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out first)
+      || !int.TryParse(toText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out last)
+      || first > last
+      || (long)last - first >= maxRangeSize
+      || text.Trim().Length != 0)
+    {
+      throw new CommandLineUtilsException(string.Format(CultureInfo.InvariantCulture,
+        invalidRangeMessage, fromText, toText, maxRangeSize));
+    }
+
+    // Counting offsets keeps the loop finite when the range ends at int.MaxValue.
+    int count = last - first + 1;
+    for (int i = 0; i < count; i++)
+    {
+      AddValue(values, (first + i).ToString(CultureInfo.InvariantCulture));
+    }
+  }
+
+  #endregion
 }
